Enemy bullets and bonus items that the player's coin absorption or shield pulls in never recover from the pull. Once pulled, an item is marked as attracted for the rest of its life. If the pull stops, it keeps its boosted speed until it dies. The boost also depends on frame rate: every pull multiplies the speed once per call, so on a slower device it takes longer in real time to build up.

Pulled items should be let go shortly after the pull stops. They should then ease back to their normal speed. The speed-up should take the same stage time at any frame rate.

Today `RotateAndSpeedUp` is the only place that sets `isAttracted` or raises `speedRatio`. Each call turns the item toward the target, or away from it when `invertDirection` is set. It sets `isAttracted = true` and multiplies `speedRatio` by `SpeedUpRatio`, capped at `MaxSpeedRatio`. Only `OnStateChange` clears `isAttracted` and `speedRatio`, and only when a new life begins. `FrameUpdate` reads `isAttracted` only to block the one-time chase. Nothing notices that the pull has ended, so a pulled item keeps its state for good.

That leaves two separate flaws. First, an item stays attracted and fast until it leaves the bounds or hits the player, even if the pull stopped. A bullet pushed by the shield for a few frames then crosses the screen at up to four times its speed. A coin that the player stopped absorbing does the same. Second, the speed-up happens per call, and the comment says the method runs every frame. So the time needed to reach the cap depends on frame rate.

Here is an example with the shipped values, `SpeedUpRatio` 1.1 and `MaxSpeedRatio` 4. Reaching 4 takes about ln 4 / ln 1.1 ≈ 14.5 multiplications, so the fifteenth call hits the cap. At 60 frames per second that is about a quarter of a second. At 30 frames per second it is about half a second. Under the new code, the factor for one call is `SpeedUpRatio` raised to `elapsed / ATTRACTION_STEP`, where `ATTRACTION_STEP` is 1/60. At 60 fps a frame gives exactly 1.1, as before. At 30 fps a frame gives 1.1² = 1.21. Both reach the cap after about a quarter second of stage time.

I take `elapsed` from `PanelData<DataStage>.i.ElapsedTime`, the same value `FrameUpdate` already uses to move the item. That value probably includes the stage's game speed, because `Move` scales `Speed` by it. So the pull also follows game speed, and a paused stage gives a factor of 1 instead of a boost. I wrap the power in a small static helper, `stepRatio`. It returns 1 for a non-positive ratio or elapsed time. A zero or negative ratio in a prefab would otherwise produce a zero or NaN speed, and a zero elapsed time should change nothing anyway.

For the release, I add a timer, `timeSincePull`. Every `RotateAndSpeedUp` resets it to zero, and `FrameUpdate` advances it while the item is attracted. Once it reaches `ReleaseDelay`, the item stops being attracted. I considered releasing as soon as a frame passes without a pull. However, the order between the pulling code and this item's `FrameUpdate` within a frame is probably not fixed. An exact one-frame test could let go of an item that is still being pulled and make it flicker between states. A short delay in stage time, 0.1 s by default, absorbs that ordering. It is still short enough that a player would not notice it.

A released item keeps the heading the pull gave it. I do not snap it back to its old direction, since that would look like a bounce. Its speed then eases back toward 1 by dividing by `SlowDownRatio` on the same 1/60 step, never going below 1. With a default of 1.05, coming down from 4 takes about ln 4 / ln 1.05 ≈ 28 steps, close to half a second. Instantly resetting the speed would look like the item hit a wall. A separate ratio lets the slow-down be tuned apart from the pull.

I want the chase behaviour to stay as it is. Today, a chaser pulled before `chaseTime` never chases, because `isAttracted` stays true forever. Once the attraction can end, that same chaser would turn toward the player the moment it is let go. For a bullet the shield just pushed away, that reads as a second aimed shot. So the pull now also sets `hasChased`, and a pulled item gives up its chase for good. The `!isAttracted` test in `FrameUpdate` stays. It is redundant now, but harmless.

The release logic lives in `updateAttraction`, called from `FrameUpdate` right after `lifeTime` advances and before the chase check. When the item is attracted and the delay has not run out, it returns early and the speed is left alone. Otherwise it clears `isAttracted` if needed and eases the speed down. An item that was never pulled has `speedRatio` of 1, so this does nothing for it. The early return at the top of `FrameUpdate`, for items that are inactive or dying, still skips all of this.

`OnStateChange` already resets the attraction fields when a new life starts. `timeSincePull` joins that list, so a recycled item from the pool cannot carry a half-run timer into its next life. `KillDelayed` and `Collided` do not need changes. Both mark the item dying, and a dying item no longer runs `FrameUpdate` past the first check.

The subclasses need a quick look. `EnemyCurveBullet` only extends `Move` and `OnStateChange` through base calls, so it picks up the new behaviour unchanged. `EnemyBonus` overrides `RotateAndSpeedUp` itself. If it calls the base method, coins get the same release and slow-down. If it does not, it never sets `isAttracted`, and the new code leaves it alone. That still has to be checked. Nothing that `HelperSkillAttack` sets changes meaning: `Damage`, `myOwner`, `chasePlayer` and `chaseTime` are untouched.

`SpeedUpRatio` keeps its name and default but now means "per sixtieth of a second" instead of "per call". At 60 fps the effect is identical, so values tuned on prefabs keep their feel. `ReleaseDelay` and `SlowDownRatio` are new serialized fields. Unity gives existing prefabs the initializer values for them, so no saved data has to change. I also update the field comments and the class summary, which currently describe a permanent pull and an unconditional chase.

A test should pin down several things. Pulling an item for 0.25 s of stage time reaches the same `speedRatio` whether frames are 1/30 or 1/60 long. An item pulled once and then left alone for more than `ReleaseDelay` is no longer attracted, and its speed drops back to exactly 1 rather than below it. An item pulled on every frame stays attracted regardless of call order. A chaser pulled before `chaseTime` never turns toward the player, even after release.

One more edge case. If the pulling code calls `RotateAndSpeedUp` more than once in a frame, the boost compounds, just as it does today. I leave that alone, because it belongs to the caller and not to this item's timing.

@@ -4,19 +4,36 @@
 /// <summary>
 /// A pooled enemy projectile. It flies along its own up axis at Speed (times the stage's game
 /// speed) and lives in DataStage.EnemyBullets while active. HelperSkillAttack places it, aims it
-/// and sets its damage; a chaser turns to face the player once chaseTime has passed. The player's
-/// collision grid reports the hit to DataPlayer, which calls Collided. Leaving the play bounds
-/// kills it.
+/// and sets its damage; a chaser turns to face the player once chaseTime has passed, unless it
+/// has been pulled first. A pull from the player (RotateAndSpeedUp) turns it and speeds it up;
+/// shortly after the pull stops it is let go, keeps its heading and slows back down to Speed.
+/// The player's collision grid reports the hit to DataPlayer, which calls Collided. Leaving the
+/// play bounds kills it.
 /// </summary>
 public class EnemyStraightBullet : SwarmItem
 {
 	public EnemyProyectileType EnemyItem = EnemyProyectileType.StraightBullet;
 	public float Speed = 30f;
 	/// <summary>
-	/// Each RotateAndSpeedUp multiplies the speed by this, up to MaxSpeedRatio times Speed.
+	/// While the item is pulled, its speed is multiplied by this once per sixtieth of a second of
+	/// stage time, up to MaxSpeedRatio times Speed.
 	/// </summary>
 	public float SpeedUpRatio = 1.1f;
 	public float MaxSpeedRatio = 4f;
+	/// <summary>
+	/// Seconds of stage time without a pull after which the item is let go.
+	/// </summary>
+	public float ReleaseDelay = 0.1f;
+	/// <summary>
+	/// Once let go, its speed is divided by this once per sixtieth of a second of stage time until
+	/// it is back at Speed.
+	/// </summary>
+	public float SlowDownRatio = 1.05f;
+
+	/// <summary>
+	/// The stage time that one application of SpeedUpRatio or SlowDownRatio stands for.
+	/// </summary>
+	protected const float ATTRACTION_STEP = 1f / 60f;
 
 	public EnemyManager myOwner;
 	public float Damage;
@@ -27,6 +44,10 @@
 	protected float lifeTime;
 	protected bool hasChased;
 	protected bool isAttracted;
+	/// <summary>
+	/// Stage time since the last RotateAndSpeedUp while the item is attracted.
+	/// </summary>
+	protected float timeSincePull;
 	protected bool isDying;
 
 	/// <summary>
@@ -45,6 +66,7 @@
 			lifeTime = 0f;
 			hasChased = false;
 			isAttracted = false;
+			timeSincePull = 0f;
 			isDying = false;
 			if (!stage.EnemyBullets.Contains(this))
 			{
@@ -66,6 +88,7 @@
 		}
 		float elapsed = PanelData<DataStage>.i.ElapsedTime;
 		lifeTime += elapsed;
+		updateAttraction(elapsed);
 		if (chasePlayer && !hasChased && !isAttracted && lifeTime >= chaseTime)
 		{
 			hasChased = true;
@@ -84,6 +107,41 @@
 	}
 
 	/// <summary>
+	/// Lets go of an item nobody pulls any more: once ReleaseDelay has passed since the last
+	/// RotateAndSpeedUp it keeps its heading, and its speed eases back down to Speed by
+	/// SlowDownRatio per step.
+	/// </summary>
+	protected void updateAttraction(float elapsed)
+	{
+		if (isAttracted)
+		{
+			timeSincePull += elapsed;
+			if (timeSincePull < ReleaseDelay)
+			{
+				return;
+			}
+			isAttracted = false;
+		}
+		if (speedRatio > 1f)
+		{
+			speedRatio = Mathf.Max(speedRatio / stepRatio(SlowDownRatio, elapsed), 1f);
+		}
+	}
+
+	/// <summary>
+	/// The factor that ratio gives over elapsed seconds when it applies once per ATTRACTION_STEP,
+	/// so the result does not depend on how long the frames are.
+	/// </summary>
+	protected static float stepRatio(float ratio, float elapsed)
+	{
+		if (ratio <= 0f || elapsed <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Pow(ratio, elapsed / ATTRACTION_STEP);
+	}
+
+	/// <summary>
 	/// Turns the item so its up axis points along direction, in the game plane.
 	/// </summary>
 	protected void lookAlong(Vector3 direction)
@@ -98,8 +156,10 @@
 	}
 
 	/// <summary>
-	/// Pulls the item: it turns toward target (away from it when invertDirection) and speeds up a
-	/// step. Called every frame while the player absorbs coins or its shield attracts bullets.
+	/// Pulls the item: it turns toward target (away from it when invertDirection) and speeds up by
+	/// SpeedUpRatio per sixtieth of a second of this frame's stage time. Called every frame while
+	/// the player absorbs coins or its shield attracts bullets; when the calls stop, the item is let
+	/// go after ReleaseDelay. A pulled item gives up its chase for good.
 	/// </summary>
 	public virtual void RotateAndSpeedUp(Vector3 target, bool invertDirection)
 	{
@@ -109,8 +169,11 @@
 			direction = -direction;
 		}
 		isAttracted = true;
+		hasChased = true;
+		timeSincePull = 0f;
 		lookAlong(direction);
-		speedRatio = Mathf.Min(speedRatio * SpeedUpRatio, MaxSpeedRatio);
+		float elapsed = PanelData<DataStage>.i.ElapsedTime;
+		speedRatio = Mathf.Min(speedRatio * stepRatio(SpeedUpRatio, elapsed), MaxSpeedRatio);
 	}
 
 	/// <summary>
